Saving a permission writes one form at a time, each in its own transaction. The maintenance page saves a permission by building one head row per form and handing each to UpdatePms. If one form fails, for example because no row matches its ID and form, the forms saved before it stay committed and the permission is left half changed. The data layer should accept every form of a permission at once and write them all in a single transaction, so any failure leaves none of them changed. It should also offer an empty table in the head layout to collect those rows. Saving a single row must keep working as it does today.

UpdatePms today takes a single DataRow in the head layout. It opens a connection and creates a command before entering the try. Inside the try it begins a ReadUncommitted transaction and builds an UPDATE for all rows of one permission ID and form. If the row's Enabled parses to 1, it sets enabled through a CASE on write_ctrl. Otherwise it binds @Enabled directly. It then sets permission_name, runs the statement, and throws BugDBException(ErrorCode.UpdateUser) when nothing was affected. The catch rolls back and rethrows, and the finally closes the connection. So each call is one form in one transaction.

The maintenance page uses it that way. It goes through the forms of the list, builds a fresh row with NewRow for each, fills the permission ID, name, form ID and enabled value, and calls UpdatePms once per form. A permission covering several forms is therefore saved as several independent transactions. Take a permission with forms BugGraph and a second form whose ID no longer matches anything. The first call updates and commits BugGraph. The second call affects zero rows, throws UpdateUser and rolls back only its own empty transaction. The user sees an error, but BugGraph already carries the new name and enabled value, so the permission name now differs between forms. That mismatch is exactly what GetPmsHead and GetPmsID hide with max(permission_name).

What I want is a form of UpdatePms that takes a whole table of head rows and runs every per-form UPDATE on one connection and inside one transaction. It commits only after the last row succeeds. In the example, the second row throws, the catch rolls back, and the BugGraph update goes with it. Nothing on either form changes, and the caller still receives BugDBException with UpdateUser, just as today.

The callers also need something to put those rows into. NewRow currently creates a throwaway DataTable, adds the five head columns, and returns a detached row from it. Every row it hands out belongs to a different table, so there is nothing to collect them in. I will pull the table construction into a public method that returns the empty head-layout table with the same column names and types. NewRow becomes a call to that method followed by NewRow on the result. Its rows look exactly as before: detached, with the same five columns in the same order, Int16 for PermissionID and Enabled. The assignments the page and the tests make to it keep working unchanged.

I considered putting the loop in the page and opening a transaction there. The page has no access to the connection, which DBBase manages through OpenConnection and CloseConnection, and transaction handling already lives in this class. I also considered a variant of the single-row method that takes an external transaction. That would push SqlTransaction into the site layer and make every caller repeat the begin, commit, rollback and close sequence. Keeping both public entry points here and sharing one private routine that builds and runs the UPDATE is the smallest way to get atomicity without duplicating the SQL.

That private routine takes the row, the connection and the transaction. It contains the current command building unchanged: the CASE on write_ctrl for Enabled 1, @Enabled otherwise, the permission_name update, the WHERE on @PermissionID and @FormID, the four parameters with their SqlDbTypes, and the zero-rows check that throws UpdateUser. The SQL text and parameter binding stay character for character the same, so the single-row path sends exactly the statement it sends today.

The single-row UpdatePms keeps its shape. It opens the connection, begins the ReadUncommitted transaction inside the try, calls the shared routine, commits, and keeps the same catch and finally. One small difference is that the SqlCommand is now created inside the try rather than before it. Its constructor does nothing that can fail, so this changes no behaviour. The order of failures stays the same. A row whose Enabled is DBNull still fails at int.Parse inside the try, after the transaction has begun, and is rolled back and rethrown. A row that matches nothing still throws UpdateUser before Commit.

The table version follows the same skeleton with a foreach over table.Rows in place of the single call. A deleted row cannot be indexed without a DeletedRowInaccessibleException, so rows whose RowState is Deleted are skipped. Rows in a table's Rows collection are never detached, so no other state needs special handling. I deliberately do not skip Unchanged rows. A table built from the new empty layout holds Added rows, and a caller who passes back a GetPmsHead result after editing values in place might not have gone through the DataRow editing API. Writing every live row is the predictable rule.

A GetPmsHead result can be passed back directly, and that follows from how the routine reads its input. It uses PmsHeadColIndex positions, not column names. GetPmsHead selects permission_id, permission_name, form_id, form_name and enabled in exactly the order of those constants, so index 0, 1, 2 and 4 line up. Its enabled column is an INT through the CAST, and the @Enabled parameter is a SmallInt. The single-row path receives an Int16 value there, because the page assigns SelectedIndex into the Int16 column, and values 0 to 2 fit either way. I will mention in the PmsHeadColIndex summary that the GetPmsHead result shares this layout.

Edge cases for the batch. An empty table opens a connection, begins a transaction, runs nothing and commits. That is harmless, and it avoids a special case that would make an empty save behave differently from a non-empty one. A table where two rows name the same form simply updates that form twice in order. The later row wins, as it would with two separate calls today. If the table contains a row for a different permission ID, it is updated too. I do not impose a single-ID rule, because neither the head layout nor the single-row method imposes one.

Isolation stays ReadUncommitted, as in the existing method. Raising it would change locking behaviour for the single-row path as well, which this task does not ask for. The `throw ex;` rethrow style is also kept to match the file, although it resets the stack trace. Changing it is not part of making the save atomic.

Several comments become stale and have to be corrected. The file header says UpdatePms writes a row back inside its own transaction. It should now also describe the table form and the empty-table builder. The PmsHeadColIndex summary speaks only of NewRow's row. The comment above the zero-rows check says the throw reaches the catch, but in the shared routine there is no catch. It now reaches the catch of whichever public method called it, which rolls back everything written in that transaction. I will also split the region so that the update members sit under their own heading instead of under 権限取得.

A test should pin down the atomic behaviour. Build a table from the new layout with two rows for the same permission: one valid form and one form ID that does not exist. Calling UpdatePms with the table should throw the UpdateUser error, and GetPmsHead for that permission should then show the valid form's name and enabled value unchanged. A second case should pass a table of only valid forms with Enabled 1 and check through GetPmsDetail that controls are set to 1 or 2 according to write_ctrl, the same as the single-row path produces. The existing single-row expectations, including the UpdateUser error for an unmatched row, must still hold.

@@ -2,7 +2,9 @@
  * Reads and updates the permission table, which has rows per permission ID, form and control.
  * GetPmsDetail returns control-level rows for one user's permission on one form, GetPmsID lists
  * permission IDs, and GetPmsHead collapses one permission to a row per form. NewRow builds a row
- * in that head layout, and UpdatePms writes such a row back inside its own transaction.
+ * in that head layout and NewTable an empty table of it. UpdatePms writes one such row back
+ * inside its own transaction, or every row of such a table inside a single transaction, so that
+ * a failure on any form leaves all of them unchanged.
  */
 using System;
 using System.Data;
@@ -27,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Column positions in the GetPmsHead result and in NewRow's row; UpdatePms reads its input row
-	/// through these.
+	/// Column positions in the GetPmsHead result and in the layout of NewTable and NewRow; UpdatePms
+	/// reads each input row through these, so a GetPmsHead result can also be passed back to it.
 	/// </summary>
 	public class PmsHeadColIndex
 	{
@@ -102,7 +104,13 @@
 			return dt;
 		}
 
-		public DataRow NewRow()
+		#endregion
+
+		#region 権限更新
+		/// <summary>
+		/// 権限ヘッダ形式の空テーブルを作成します。
+		/// </summary>
+		public DataTable NewTable()
 		{
 			DataTable tmpTable = new DataTable();
 			tmpTable.Columns.Add("PermissionID", typeof(Int16));
@@ -111,51 +119,32 @@
 			tmpTable.Columns.Add("FormName", typeof(string));
 			tmpTable.Columns.Add("Enabled", typeof(Int16));
 
-			return tmpTable.NewRow();
-		}
-
+			return tmpTable;
+		}
+
+		/// <summary>
+		/// 権限ヘッダ形式の新しい行を作成します。
+		/// </summary>
+		public DataRow NewRow()
+		{
+			return NewTable().NewRow();
+		}
+
+		/// <summary>
+		/// 権限ヘッダ形式の一行を更新します。
+		/// </summary>
+		/// <param name="row">権限ヘッダ行</param>
 		public void UpdatePms(DataRow row)
 		{
 			SqlTransaction trans = null;
 			SqlConnection conn = OpenConnection();
 
-			SqlCommand cmd = new SqlCommand();
 			try
 			{
 				trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
 
-				cmd.CommandText = "UPDATE permission\n";
-				// When a head row's Enabled is 1, each row of the form is set to 1 where
-				// write_ctrl is '1' and to 2 otherwise; any other value is written unchanged to
-				// all rows of the form.
-				if (int.Parse(row[PmsHeadColIndex.Enabled].ToString()) == 1) {
-					cmd.CommandText += "SET enabled = CASE write_ctrl WHEN '1' THEN 1 ELSE 2 END\n";
-				} else {
-					cmd.CommandText += "SET enabled = @Enabled\n";
-				}
-				cmd.CommandText += "   ,permission_name = @PermissionName\n";
-				cmd.CommandText += "WHERE permission_id = @PermissionID";
-				cmd.CommandText += "  AND form_id = @FormID";
-
-				cmd.Connection = conn;
-				cmd.Transaction = trans;
-
-				cmd.Parameters.Add("@Enabled", SqlDbType.SmallInt);
-				cmd.Parameters.Add("@PermissionName", SqlDbType.VarChar);
-				cmd.Parameters.Add("@PermissionID", SqlDbType.SmallInt);
-				cmd.Parameters.Add("@FormID", SqlDbType.VarChar);
-
-				cmd.Parameters["@Enabled"].Value = row[PmsHeadColIndex.Enabled];
-				cmd.Parameters["@PermissionName"].Value = row[PmsHeadColIndex.PermissionName];
-				cmd.Parameters["@PermissionID"].Value = row[PmsHeadColIndex.PermissionID];
-				cmd.Parameters["@FormID"].Value = row[PmsHeadColIndex.FormID];
-
-				// Zero rows affected means nothing matched the ID and form; the throw reaches the
-				// catch, which rolls back and rethrows.
-				if (cmd.ExecuteNonQuery() == 0)
-				{
-					throw new BugDBException(ErrorCode.UpdateUser);
-				}
+				ExecuteUpdatePms(row, conn, trans);
+
 				trans.Commit();
 			}
 			catch (Exception ex)
@@ -172,6 +161,88 @@
 			}
 		}
 
+		/// <summary>
+		/// 権限ヘッダ形式のテーブルの全行を、一つのトランザクションで更新します。
+		/// </summary>
+		/// <param name="table">権限ヘッダテーブル</param>
+		public void UpdatePms(DataTable table)
+		{
+			SqlTransaction trans = null;
+			SqlConnection conn = OpenConnection();
+
+			try
+			{
+				trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
+
+				// Every form is written in the same transaction, so a form that matches nothing
+				// or fails otherwise also rolls back the forms written before it. Deleted rows
+				// cannot be read and are skipped.
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					ExecuteUpdatePms(row, conn, trans);
+				}
+
+				trans.Commit();
+			}
+			catch (Exception ex)
+			{
+				if (trans != null)
+				{
+					trans.Rollback();
+				}
+				throw ex;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// 権限ヘッダ形式の一行分の更新を、指定の接続とトランザクションで実行します。
+		/// </summary>
+		private void ExecuteUpdatePms(DataRow row, SqlConnection conn, SqlTransaction trans)
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.CommandText = "UPDATE permission\n";
+			// When a head row's Enabled is 1, each row of the form is set to 1 where
+			// write_ctrl is '1' and to 2 otherwise; any other value is written unchanged to
+			// all rows of the form.
+			if (int.Parse(row[PmsHeadColIndex.Enabled].ToString()) == 1) {
+				cmd.CommandText += "SET enabled = CASE write_ctrl WHEN '1' THEN 1 ELSE 2 END\n";
+			} else {
+				cmd.CommandText += "SET enabled = @Enabled\n";
+			}
+			cmd.CommandText += "   ,permission_name = @PermissionName\n";
+			cmd.CommandText += "WHERE permission_id = @PermissionID";
+			cmd.CommandText += "  AND form_id = @FormID";
+
+			cmd.Connection = conn;
+			cmd.Transaction = trans;
+
+			cmd.Parameters.Add("@Enabled", SqlDbType.SmallInt);
+			cmd.Parameters.Add("@PermissionName", SqlDbType.VarChar);
+			cmd.Parameters.Add("@PermissionID", SqlDbType.SmallInt);
+			cmd.Parameters.Add("@FormID", SqlDbType.VarChar);
+
+			cmd.Parameters["@Enabled"].Value = row[PmsHeadColIndex.Enabled];
+			cmd.Parameters["@PermissionName"].Value = row[PmsHeadColIndex.PermissionName];
+			cmd.Parameters["@PermissionID"].Value = row[PmsHeadColIndex.PermissionID];
+			cmd.Parameters["@FormID"].Value = row[PmsHeadColIndex.FormID];
+
+			// Zero rows affected means nothing matched the ID and form; the throw leaves this
+			// method and reaches the calling UpdatePms's catch, which rolls back and rethrows.
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				throw new BugDBException(ErrorCode.UpdateUser);
+			}
+		}
+
         #endregion
 	}
 }
